The domains a user excludes from the VPN reach the options builder exactly as they are stored. An entry with a space around its name, an empty name, or a domain listed twice in different letter case is handed on untouched. A padded name is unlikely to match any real host, so traffic the user wanted outside the tunnel may stay inside it.

The bypass list should hold only usable names: no surrounding whitespace, no blanks, and each domain once regardless of case, with the first spelling and the stored order kept. Ignored blank entries should leave a warning in the log.

The part that matters is where ConfigureOptions fills the bypass list. If the ExcludedDomainsList setting has a value, the present code keeps the entries whose Excluded flag is true, takes each Domain, and passes the resulting array straight to BypassDomainsList. The flag is the only filter; nothing looks at the name itself.

The names were most likely typed or pasted by a person, so stray spaces, an empty row that got ticked, and the same domain entered twice are ordinary input. A host name never has spaces around it, and host names do not differ by letter case. So a padded name probably matches nothing further down, a blank one has no meaning at all, and a repeat adds nothing. What the builder or the wrapped configurator does with such strings still has to be checked, but this class turns stored settings into builder options, so it is a sensible place to make the names usable.

Take four stored entries: " intranet.example " flagged, "Intranet.example" flagged, an empty name flagged, and "other.example" not flagged. Today the builder gets three strings: the padded name with its spaces, the capitalised repeat and the empty string. With the new code it gets one, "intranet.example". The unflagged entry is left out in both cases. A tidy list such as "a.example" and "b.example", both flagged, gives the same two strings in the same order before and after.

I could stretch the existing LINQ chain with a trim, a filter and a case-insensitive Distinct. That is shorter, but it gives no count of what was thrown away, and its result order is something the documentation of Distinct does not promise. A small private helper, CleanDomains, with a plain loop, a HashSet using StringComparer.OrdinalIgnoreCase and a List makes both points explicit: the first spelling wins, and the stored order holds. It takes plain strings, so the flag filter stays where it is and the helper does not depend on the type of the stored entries.

Blank entries get a warning and repeats do not. A blank entry means that something the user ticked has no effect, which is worth a trace for whoever looks into it. A repeated domain still has its effect through the first occurrence, so a message would only be noise. The warning carries a count and no names, and it is written once per call however many blanks there are.

The same statement has another weak spot: it reads the setting's value once for the null test and again to build the list. If the settings can change while a connection is being configured, which is probably possible, the second read could give null and Where would throw. Reading the value once into a local removes that gap, and the list that is tested is then the list that is used.

I leave some things alone on purpose. If every flagged entry is blank, the builder receives an empty array, and the BypassDomains switch set just above keeps the user's choice; turning it off would override a setting nobody asked me to touch. The branch for a missing list keeps its warning and its empty list. I also do not rewrite a name beyond trimming it, so wildcards, trailing dots or malformed names pass as they stand, because I do not know which forms the VPN side accepts. The opening comment and the inline example should describe the cleaned result, and the helper needs System.Collections.Generic.

Tests should pin down the mixed example above, a list holding only blank flagged names giving an empty array, a null Domain being treated as blank, and a tidy list arriving unchanged and in order. One more case should have an unflagged entry come before a flagged one with the same name: the name must still arrive, since only flagged names count as already seen.

@@ -2,9 +2,11 @@
  * Fills a VPN options builder from the stored Velbelor settings and then hands the builder on to
  * the wrapped configurator. Where a setting is missing, a default is used instead: leak prevention
  * is on, domain bypassing is off and the bypass list is empty. Each of these fallbacks logs a
- * warning.
+ * warning. The names on the bypass list are trimmed, blank names are left out with a warning, and
+ * a domain that is stored more than once is passed on once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,10 +55,13 @@
 			}
 			builder.PreventIPLeaks(preventIPLeaks.Value);
 			builder.BypassDomains(excludeDomains.Value);
-			if(_options.ExcludedDomainsList?.Value != null) {
-				// Only entries flagged Excluded pass through, so [{a, true}, {b, false}] yields
-				// ["a"].
-				builder.BypassDomainsList(_options.ExcludedDomainsList.Value.Where(x => x.Excluded).Select(x => x.Domain).ToArray());
+			// The setting is read once, so the list tested here is also the list used below.
+			var storedDomains = _options.ExcludedDomainsList?.Value;
+			if(storedDomains != null) {
+				// Only entries flagged Excluded pass through, and their names are cleaned, so
+				// [{" a ", true}, {"A", true}, {"", true}, {"b", false}] yields ["a"].
+				var excludedNames = storedDomains.Where(x => x.Excluded).Select(x => x.Domain);
+				builder.BypassDomainsList(CleanDomains(excludedNames));
 			}
 			else {
 				Logger.Warn($"No excluded domain. All domains are eligible.");
@@ -66,5 +71,28 @@
 			// change them.
 			await _vpnConnectionConfigurator.ConfigureOptions(builder, token).ConfigureAwait(false);
 		}
+
+		// Trims the names, leaves out blank ones and keeps each domain once. Letter case does not
+		// tell domains apart, so the first spelling wins. The stored order is kept.
+		private static string[] CleanDomains(IEnumerable<string> domains)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var cleaned = new List<string>();
+			var blankCount = 0;
+			foreach(var domain in domains) {
+				if(string.IsNullOrWhiteSpace(domain)) {
+					blankCount++;
+					continue;
+				}
+				var trimmed = domain.Trim();
+				if(seen.Add(trimmed)) {
+					cleaned.Add(trimmed);
+				}
+			}
+			if(blankCount > 0) {
+				Logger.Warn($"Excluded domains without a name are ignored. Count: {blankCount}");
+			}
+			return cleaned.ToArray();
+		}
 	}
 }
